The paid plan tiers from Family up to Enterprise each repeat the full set of limits and feature switches, although their own comments describe most of them as the same as a neighbouring tier. Raising Pro's storage or switching on a capability means repeating it by hand in every tier that is meant to match, and a missed one silently gives a higher plan less than a lower one. Each tier should state only what sets it apart and take the rest from the tier it builds on. Every plan must grant exactly what it grants today, and the comments should describe the relationships truthfully.

The six factories from CreateFamily to CreateEnterprise each build a PlanFeatures from nothing and spell out more than twenty values. Reading them against each other, nearly every line is the same. JmriIntegrationEnabled, CustomFieldsEnabled, PublicGalleriesEnabled and all the valuation flags are true in all six, and MaxAiAnalysesPerMonth and MaxMarketplaceListings are 0 in all six. The real information in each factory is two or three lines, buried among the rest.

The comments already know this. Family is described as differing from Hobbyist only in storage and team size. Pro is described as identical to CreateFamily apart from storage, the member limit and API access. Club's comment goes further and warns that changes to Pro's valuation flags or storage need repeating there to keep "matches Pro" true. That is a rule the code could keep by itself, and at present it depends on someone reading the comment.

The cause is that the relationship between tiers exists only in prose. A flag that is left out of an initializer falls back to the property's default, and for a switch such as CustomBranding that default is false. So a new capability set to true in Family and forgotten in Pro would compile, and Pro customers would get less than Family customers. Nothing would point at the omission.

PlanFeatures is a record with init properties, so the language has the right tool: a with expression copies an existing value and replaces the named properties. Family becomes CreateHobbyist() with its own storage and team size, Pro becomes CreateFamily() with three values of its own, and so on up to Enterprise. What remains in each body is the difference between the two tiers and nothing else.

I considered a private method holding a common paid baseline from which all the tiers start. That would remove the shared true flags, but Club would still have to restate Pro's 100 GB and API access, and Museum would have to restate Club's discount and priority support. The statements I want the code to enforce are about neighbours, so deriving from the neighbour fits them better. Starting everything from Hobbyist has the same weakness.

The order follows from the values. Club takes Pro and changes MaxTeamMembers, MarketplaceDiscountPercent and PrioritySupport. Museum takes Club and changes storage, the member limit and EducationalToolsEnabled. Enterprise takes Museum and changes only storage and CustomBranding, because Museum already has int.MaxValue members, the discount, priority support and educational tools.

Creator is the one that does not belong in that line. It has Pro's 100 GB, which makes Pro a tempting base, but it keeps one member and has ApiAccessEnabled false. Starting from Pro would mean undoing both, and anything later added to Pro would leak into Creator. It starts from Hobbyist instead and sets its storage and CustomBranding. The 100 stays a literal with its "Matches Pro tier" comment, since that is a single number and not an inherited set.

CreateClub shows that the result holds. Today its initializer yields 100 GB, 50 members, a discount of 10, API access and priority support on, and EducationalToolsEnabled false. Under the new form CreatePro supplies 100 GB, 10 members, API access on, priority support off and educational tools off; Club then replaces the 10 members with 50, sets the discount to 10 and turns priority support on. Each of those ends at the same value as before.

CreateEnterprise is the longest route, so it is the other one I check by hand. Today it gives int.MaxValue for storage and members, a discount of 10, and true for ApiAccessEnabled, PrioritySupport, EducationalToolsEnabled and CustomBranding. In the new form API access arrives from Pro, the discount and priority support from Club, the member limit and educational tools from Museum, and storage and branding are set on the spot. The outcome is identical. The cost is a handful of short-lived objects per call, which does not matter for a method that describes a plan.

The behaviour that does differ is what happens on the next maintenance change. If someone sets EducationalToolsEnabled to true in Pro, Club today still returns false because its own initializer says so. Afterwards Club returns true unless it says otherwise. That is the intention, but it cuts both ways: switching something off in Family also switches it off in Pro and above. The comment in CreateHobbyist has to say this, because it currently names only CreateCollector and CreateBasic as affected by a change there.

A with expression makes a shallow copy, so any reference-typed member would be shared between the source and the copy. That is harmless here as long as the source is a fresh object that nobody else holds, which is the case when each factory builds its base anew on every call. It would stop being harmless if CreateHobbyist ever returned a shared instance, so a test should check that two calls of one factory do not share mutable state.

Several comments become false and need mending along with the code. Club's claim that Museum and Enterprise set a nonzero discount is no longer right, since they inherit it, and the instruction to repeat Pro's changes goes away. Museum's summary lists priority support as specific to the tier, though Club has it too; it should list what Museum actually changes and say where the rest comes from. Enterprise's closing remark about what it sets also has to change, while its warning about int.MaxValue arithmetic stays. A short remark on the record gives the whole order in one place, so nobody has to follow the calls to learn it.

For callers nothing moves. The plan seeder asks for each paid tier by factory name, and another query uses CreateBasic, so names, signatures and return type stay as they are. Whatever is stored from these objects keeps its shape, because no property is renamed or added. I also leave the initializer in CreateHobbyist written out in full, since it is now the base the other paid tiers stand on and should be readable alone.

A test should pin the complete set of values for each of the six tiers as literals, not by comparing one tier with another, because such a comparison would pass even if both were wrong. The lines most worth pinning are the ones where inheritance could go astray: Creator with one member and no API access, Club with 50 members and not 10, Museum at 500 GB, and CustomBranding true for Creator and Enterprise but false for Museum. With those in place, a later change to a lower tier shows plainly which higher plans it reaches.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Represents the features and limits for a subscription plan
 /// </summary>
+/// <remarks>
+/// The paid tiers build on each other: Family starts from Hobbyist, Pro from Family, Club from Pro,
+/// Museum from Club and Enterprise from Museum. Creator starts from Hobbyist. Each of these factories
+/// sets only what differs from the tier it starts from.
+/// </remarks>
 public record PlanFeatures
 {
     /// <summary>
@@ -231,7 +236,9 @@
     public static PlanFeatures CreateHobbyist()
     {
         // CreateCollector and CreateBasic both return this method's result, so every change here
-        // also applies to those two aliases. CsvExportEnabled = true also turns on the
+        // also applies to those two aliases. CreateFamily and CreateCreator start from it too, and
+        // the tiers above Family start from one another, so a value set here reaches every paid
+        // tier that does not set its own. CsvExportEnabled = true also turns on the
         // BulkExportEnabled and BulkImportEnabled properties, which read from it.
         // AutomatedValuationsEnabled and InsuranceReportsEnabled likewise drive ValuationsEnabled
         // and ReportsEnabled. MaxAiAnalysesPerMonth = 0 here means unlimited, unlike the Starter
@@ -280,32 +287,11 @@
     public static PlanFeatures CreateFamily()
     {
         // Family differs from Hobbyist only in storage (50 GB) and team size (5 members); every
-        // feature flag is the same.
-        return new PlanFeatures
-        {
-            MaxInventoryItems = int.MaxValue,
-            MaxPhotosPerItem = int.MaxValue,
+        // other value is taken from CreateHobbyist.
+        return CreateHobbyist() with
+        {
             MaxStorageGb = 50, // Kept modest for family sharing
-            MaxTeamMembers = 5,
-            AiVisionEnabled = true,
-            MaxAiAnalysesPerMonth = 0,
-            MarketplaceEnabled = true,
-            MarketplaceAccess = MarketplaceAccessLevel.Full,
-            MaxMarketplaceListings = 0,
-            InsuranceReportsEnabled = true,
-            AutomatedValuationsEnabled = true,
-            MarketComparablesEnabled = true,
-            PricePredictionsEnabled = true,
-            InsuranceCertificatesEnabled = true,
-            CsvExportEnabled = true,
-            JmriIntegrationEnabled = true,
-            OperationsEnabled = true,
-            CustomFieldsEnabled = true,
-            PublicGalleriesEnabled = true,
-            ApiAccessEnabled = false,
-            PrioritySupport = false,
-            EducationalToolsEnabled = false,
-            MaxConcurrentBatchJobs = 0
+            MaxTeamMembers = 5
         };
     }
 
@@ -316,32 +302,12 @@
     {
         // ApiAccessEnabled is the first tier in the ladder to turn this on; the legacy ApiAccess
         // property reads it. Apart from the 100 GB of storage, the 10-member team limit and API
-        // access, the values are identical to CreateFamily.
-        return new PlanFeatures
-        {
-            MaxInventoryItems = int.MaxValue,
-            MaxPhotosPerItem = int.MaxValue,
+        // access, the values are taken from CreateFamily.
+        return CreateFamily() with
+        {
             MaxStorageGb = 100,
             MaxTeamMembers = 10,
-            AiVisionEnabled = true,
-            MaxAiAnalysesPerMonth = 0,
-            MarketplaceEnabled = true,
-            MarketplaceAccess = MarketplaceAccessLevel.Full,
-            MaxMarketplaceListings = 0,
-            InsuranceReportsEnabled = true,
-            AutomatedValuationsEnabled = true,
-            MarketComparablesEnabled = true,
-            PricePredictionsEnabled = true,
-            InsuranceCertificatesEnabled = true,
-            CsvExportEnabled = true,
-            JmriIntegrationEnabled = true,
-            OperationsEnabled = true,
-            CustomFieldsEnabled = true,
-            PublicGalleriesEnabled = true,
-            ApiAccessEnabled = true, // Pro gets API access
-            PrioritySupport = false,
-            EducationalToolsEnabled = false,
-            MaxConcurrentBatchJobs = 0
+            ApiAccessEnabled = true // Pro gets API access
         };
     }
 
@@ -350,45 +316,23 @@
     /// 
     /// CLUB TIER KEY DIFFERENTIATION:
     /// - 10% discount on marketplace transaction fees
-    /// - All valuation features (comps, predictions, certificates) match Pro tier
-    /// - Storage matched to Pro (100GB)
+    /// - All valuation features (comps, predictions, certificates) come from the Pro tier
+    /// - Storage comes from the Pro tier (100GB)
     /// 
     /// The discount is the primary Club-specific feature.
     /// </summary>
     public static PlanFeatures CreateClub()
     {
         // MarketplaceDiscountPercent must stay within 0-100. The 10 means a seller fee of 5.00
-        // becomes 4.50. Only Club, Museum and Enterprise set a nonzero discount; every other tier
+        // becomes 4.50. Museum and Enterprise inherit the discount from here; every other tier
         // relies on the default of 0. Compared with Pro, this tier raises MaxTeamMembers from 10
-        // to 50, turns on PrioritySupport and adds the discount. The other values are the same as
-        // CreatePro, so changes to Pro's valuation flags or storage need repeating here to keep
-        // the comments' "matches Pro" true.
-        return new PlanFeatures
-        {
-            MaxInventoryItems = int.MaxValue,
-            MaxPhotosPerItem = int.MaxValue,
-            MaxStorageGb = 100, // Match Pro storage
+        // to 50, turns on PrioritySupport and adds the discount. The other values are taken from
+        // CreatePro, so changes to Pro's valuation flags or storage apply here as well.
+        return CreatePro() with
+        {
             MaxTeamMembers = 50,
-            AiVisionEnabled = true,
-            MaxAiAnalysesPerMonth = 0,
-            MarketplaceEnabled = true,
-            MarketplaceAccess = MarketplaceAccessLevel.Full,
-            MaxMarketplaceListings = 0,
             MarketplaceDiscountPercent = 10, // Club discount (10%)
-            InsuranceReportsEnabled = true,
-            AutomatedValuationsEnabled = true,
-            MarketComparablesEnabled = true, // Matches Pro
-            PricePredictionsEnabled = true, // Matches Pro
-            InsuranceCertificatesEnabled = true, // Matches Pro
-            CsvExportEnabled = true,
-            JmriIntegrationEnabled = true,
-            OperationsEnabled = true,
-            CustomFieldsEnabled = true,
-            PublicGalleriesEnabled = true,
-            ApiAccessEnabled = true,
-            PrioritySupport = true,
-            EducationalToolsEnabled = false,
-            MaxConcurrentBatchJobs = 0
+            PrioritySupport = true
         };
     }
 
@@ -396,39 +340,21 @@
     /// Factory method to create Museum plan features.
     /// 
     /// MUSEUM TIER-SPECIFIC:
-    /// - Priority support (institutional customers)
+    /// - 500GB storage and unlimited team members
     /// - Educational tools and resources
+    /// 
+    /// Everything else, including priority support (institutional customers), comes from Club.
     /// </summary>
     public static PlanFeatures CreateMuseum()
     {
         // MaxTeamMembers uses int.MaxValue as unlimited while storage stays capped at 500 GB.
-        // EducationalToolsEnabled is true only here and in Enterprise.
-        return new PlanFeatures
-        {
-            MaxInventoryItems = int.MaxValue,
-            MaxPhotosPerItem = int.MaxValue,
+        // EducationalToolsEnabled is true only here and in Enterprise, which starts from this tier.
+        // The 10% marketplace discount and PrioritySupport are taken from CreateClub.
+        return CreateClub() with
+        {
             MaxStorageGb = 500,
             MaxTeamMembers = int.MaxValue,
-            AiVisionEnabled = true,
-            MaxAiAnalysesPerMonth = 0,
-            MarketplaceEnabled = true,
-            MarketplaceAccess = MarketplaceAccessLevel.Full,
-            MaxMarketplaceListings = 0,
-            MarketplaceDiscountPercent = 10,
-            InsuranceReportsEnabled = true,
-            AutomatedValuationsEnabled = true,
-            MarketComparablesEnabled = true,
-            PricePredictionsEnabled = true,
-            InsuranceCertificatesEnabled = true,
-            CsvExportEnabled = true,
-            JmriIntegrationEnabled = true,
-            OperationsEnabled = true,
-            CustomFieldsEnabled = true,
-            PublicGalleriesEnabled = true,
-            ApiAccessEnabled = true,
-            PrioritySupport = true,
-            EducationalToolsEnabled = true,
-            MaxConcurrentBatchJobs = 0
+            EducationalToolsEnabled = true
         };
     }
 
@@ -442,33 +368,12 @@
         // This tier keeps MaxTeamMembers at 1 and ApiAccessEnabled false like Hobbyist, but has
         // Pro's 100 GB of storage. It is one of only two tiers that set CustomBranding, which is
         // not one of the legacy computed properties: it is stored directly and defaults to false
-        // when left out.
-        return new PlanFeatures
-        {
-            MaxInventoryItems = int.MaxValue,
-            MaxPhotosPerItem = int.MaxValue,
+        // when left out, as it is in Hobbyist. Starting from Pro instead would bring its 10 members
+        // and API access along.
+        return CreateHobbyist() with
+        {
             MaxStorageGb = 100, // Matches Pro tier
-            MaxTeamMembers = 1,
-            AiVisionEnabled = true,
-            MaxAiAnalysesPerMonth = 0,
-            MarketplaceEnabled = true,
-            MarketplaceAccess = MarketplaceAccessLevel.Full,
-            MaxMarketplaceListings = 0,
-            InsuranceReportsEnabled = true,
-            AutomatedValuationsEnabled = true,
-            MarketComparablesEnabled = true,
-            PricePredictionsEnabled = true,
-            InsuranceCertificatesEnabled = true,
-            CsvExportEnabled = true,
-            JmriIntegrationEnabled = true,
-            OperationsEnabled = true,
-            CustomFieldsEnabled = true,
-            PublicGalleriesEnabled = true,
-            ApiAccessEnabled = false,
-            PrioritySupport = false,
-            EducationalToolsEnabled = false,
-            CustomBranding = true,
-            MaxConcurrentBatchJobs = 0
+            CustomBranding = true
         };
     }
 
@@ -480,36 +385,12 @@
         // MaxStorageGb is int.MaxValue here, so converting it to bytes must be done in long. For
         // example, 2,147,483,647 × 1,073,741,824 is about 2.3 × 10^18, which fits in a long but
         // overflows int arithmetic. MaxTeamMembers uses the same int.MaxValue sentinel, so any
-        // "members remaining" arithmetic that adds to it can overflow. This tier is the only one
-        // that sets both CustomBranding and EducationalToolsEnabled along with the 10% marketplace
-        // discount.
-        return new PlanFeatures
-        {
-            MaxInventoryItems = int.MaxValue,
-            MaxPhotosPerItem = int.MaxValue,
+        // "members remaining" arithmetic that adds to it can overflow. The member limit is taken
+        // from CreateMuseum with everything else except storage and CustomBranding.
+        return CreateMuseum() with
+        {
             MaxStorageGb = int.MaxValue,
-            MaxTeamMembers = int.MaxValue,
-            AiVisionEnabled = true,
-            MaxAiAnalysesPerMonth = 0,
-            MarketplaceEnabled = true,
-            MarketplaceAccess = MarketplaceAccessLevel.Full,
-            MaxMarketplaceListings = 0,
-            MarketplaceDiscountPercent = 10,
-            InsuranceReportsEnabled = true,
-            AutomatedValuationsEnabled = true,
-            MarketComparablesEnabled = true,
-            PricePredictionsEnabled = true,
-            InsuranceCertificatesEnabled = true,
-            CsvExportEnabled = true,
-            JmriIntegrationEnabled = true,
-            OperationsEnabled = true,
-            CustomFieldsEnabled = true,
-            PublicGalleriesEnabled = true,
-            ApiAccessEnabled = true,
-            PrioritySupport = true,
-            EducationalToolsEnabled = true,
-            CustomBranding = true,
-            MaxConcurrentBatchJobs = 0
+            CustomBranding = true
         };
     }
 }
